Every frame the gauge reads the vehicle's rotation through the full `Vehicles.CurrentVehicleGO.transform` chain. The roll-over code likewise spells out `Vehicles.CurrentVehicleGO.rigidbody` on each use. Behaviour is fine, but the repetition makes the angle and torque logic hard to read. Simplify it without changing any result.

Update builds the indicator angle by reaching into `Vehicles.CurrentVehicleGO.transform` five separate times. It reads `.rotation` once for pitch and once for roll, and `.eulerAngles.x`, `.y` or `.z` once per axis branch. The roll-over block does the same with `Vehicles.CurrentVehicleGO.rigidbody`. It raises `maxAngularVelocity`, reads `velocity.magnitude` and `mass` for the torque, and calls `AddRelativeTorque`. The real logic is short: negate one axis into z, and push against the roll. It is buried under these long access chains, and the line computing `unbalanceForce` is especially hard to scan.

I want to hold the vehicle's transform in one local at the top of the follow branch, and its rigidbody in one local at the top of the tip-over branch. I also considered collapsing the three axis ifs into a switch, or flattening the nested roll-over conditions. Both would re-indent large stretches of working code for little gain. The branches already read clearly once the chains are short. Two well-named locals remove the duplication where it actually hurts and leave the structure people know alone.

Behaviour must not move at all. Nothing between the top of Update and the use of these values can replace the current vehicle, so one reference taken at the start sees the same object the chains see today. The rigidbody local is taken only inside the innermost branch, where the torque is applied. The static `pitch` and `roll` still get the same values. `VehicleChassis` and `CameraBehaviour` read the static `pitch` against their 60 and 80 degree limits, and they keep working unchanged. The gauges built per axis in `LevelPieces` also keep working. A test should pin the indicator z angle, the label text and the applied torque for a fixed vehicle pose.

Take a vehicle whose eulerAngles.z is 20 and whose roll reads 35, with two wheels touching, a speed of 10 and a mass of 1000. With the current chains, the z gauge gets m_EulerAngles.z of -20 and the label "35". The torque is 10 * 1000 * 50 = 500000, negated to -500000 because roll is positive. With the locals, the same pose gives -20, "35" and -500000 torque about Vector3.forward, then the game-over coroutine starts a second later as before.

@@ -38,27 +38,28 @@
 		if (AllowFollow)
 		{
 			Vector3 m_EulerAngles = transform.localEulerAngles;
+			Transform vehicleTransform = Vehicles.CurrentVehicleGO.transform;
 
             if (UseTargetRotation == enumUseTargetRotation.x)
             {
-                pitch = GameEngine.GetPitch(Vehicles.CurrentVehicleGO.transform.rotation);
+                pitch = GameEngine.GetPitch(vehicleTransform.rotation);
                 indicatorText.text = String.Empty + (int)pitch;
 
                // Each mode writes the negated vehicle angle on its axis into z only; the result is
                // applied as world angles.
-               m_EulerAngles.z = -Vehicles.CurrentVehicleGO.transform.eulerAngles.x;
+               m_EulerAngles.z = -vehicleTransform.eulerAngles.x;
             }
 
 			if (UseTargetRotation == enumUseTargetRotation.y)
 			{
-				m_EulerAngles.z = -Vehicles.CurrentVehicleGO.transform.eulerAngles.y;
+				m_EulerAngles.z = -vehicleTransform.eulerAngles.y;
 			}
 			if (UseTargetRotation == enumUseTargetRotation.z)
 			{
-                roll = GameEngine.GetRoll(Vehicles.CurrentVehicleGO.transform.rotation);
+                roll = GameEngine.GetRoll(vehicleTransform.rotation);
                 indicatorText.text = String.Empty + (int)roll;
                 
-                m_EulerAngles.z = -Vehicles.CurrentVehicleGO.transform.eulerAngles.z;
+                m_EulerAngles.z = -vehicleTransform.eulerAngles.z;
 			}
 
 			transform.eulerAngles = m_EulerAngles;
@@ -72,9 +73,11 @@
 					{
 						if (Vehicles.CurrentVehicleChassis.AmmountOfWheelsTouching < 3)
 						{
+							Rigidbody vehicleBody = Vehicles.CurrentVehicleGO.rigidbody;
+
 							// Raising the angular velocity cap lets the torque below spin the body
 							// freely; vehicleHasRolled makes this happen only once.
-							Vehicles.CurrentVehicleGO.rigidbody.maxAngularVelocity = 10000000f;
+							vehicleBody.maxAngularVelocity = 10000000f;
 
                             vehicleHasRolled = true;
 							
@@ -82,7 +85,7 @@
 							
 							// Torque grows with speed and mass and opposes the roll's sign: speed
 							// 10 and mass 1000 give 500000, applied as -500000 when roll is 35.
-							float unbalanceForce = Vehicles.CurrentVehicleGO.rigidbody.velocity.magnitude * Vehicles.CurrentVehicleGO.rigidbody.mass * 50f;
+							float unbalanceForce = vehicleBody.velocity.magnitude * vehicleBody.mass * 50f;
 
 							if (roll > 0.0f )
 							{
@@ -90,7 +93,7 @@
 							}
 
 
-							Vehicles.CurrentVehicleGO.rigidbody.AddRelativeTorque(Vector3.forward * unbalanceForce);
+							vehicleBody.AddRelativeTorque(Vector3.forward * unbalanceForce);
 
 							StartCoroutine(GameOverAfterDelay());
 						}
